The home-page tests check each tile's status colour at only one age. A technique exactly one week old must be orange, a roll two weeks old red, and a seminar 83 days old green. Nothing checks the other side of these boundaries, such as a technique at six or thirteen days, or seminars at 84 and 168 days. Nothing checks that a newer entry resets the colour, or that changing one tile's interval leaves the other tiles alone. A wrong comparison at a boundary would go unnoticed. Please cover these cases.

TileStatusColoursFollowTheWeekIntervals adds three entries and reads the background of three status labels through Colour. Its comment gives the defaults: techniques and rolls 1 week, seminars 12 weeks, orange from one interval and red from two. It then checks a technique dated seven days back for DarkOrange, a roll fourteen days back for Red, and a seminar 83 days back for Green. After that it sets techniqueInterval to index 0 and expects lblTechniqueStatus to take the TileBackgroundColor resource.

Each of those points sits on one side of a single boundary. Seven days shows that one interval gives orange. It does not show that six days is still green, or that thirteen days is still orange and not already red. Fourteen days shows red at two intervals, but nothing checks the day before. Eighty-three days shows the seminar is green just under twelve weeks. Nobody checks that 84 days turns it orange, or that 168 days turns it red.

An off-by-one, such as a strict comparison where an inclusive one belongs, or a weeks-to-days conversion that is out by a week, would pass every current assertion as long as it happened on the untested side. So the useful addition is a set of cases placed right on the edges that the comment in that test already names.

A Theory with InlineData fits this better than more Facts. The cases differ only in kind, name field, status label, age in days and expected colour. The existing Add helper already takes a DateTime for editDate and a string for anything else, so each case is one Add call and one colour read. Xunit is already imported, so Theory and InlineData need no new using.

InlineData cannot carry a Xamarin.Forms Color. I pass the colour as one of the names "Green", "DarkOrange" or "Red" and map it back with a small static helper next to Colour and Resource. The helper throws an ArgumentException for any other name, so a typo in a case fails loudly instead of comparing against a default colour. I keep the parameter a string rather than an enum, because the file uses plain strings for everything else it passes around.

The boundary values follow from that comment together with the inclusive behaviour the existing test already pins at seven and fourteen days. For techniques and rolls, 0 and 6 days should be green, 7 and 13 orange, and 14 red. For seminars, 84 days is one twelve-week interval, so orange, and 168 is two, so red. I also check 167 as orange. For example, a technique dated thirteen days back is covered by no check today. Under the new cases it must read Color.DarkOrange, and a technique fourteen days back must read Color.Red.

A second gap sits between the two ideas the file already tests. TilesShowTheLatestEntriesAndOpenTheirLists shows that the tile displays the latest entry. The belt comment there says a dated entry stays until a newer one arrives. The colour test shows that age drives the status. Nothing ties these together. Suppose the status were computed from the first entry, or from the entry just added, and not from the latest one. The current tests would still pass, because each tile there has only one dated entry.

So I add a Fact that dates a technique fourteen days back and expects red. It then adds a technique with no date, which the first test shows lands on today, and expects the name label to switch to Armbar and the status to turn green. Last, it adds an entry three weeks old and expects the tile to stay on Armbar and green, since an older entry must not take over. Rolls get the same treatment: a roll seven days back is orange, and a roll added today turns it green.

The settings step has a similar hole. The test changes only techniqueInterval and checks only the technique label. If the setting were applied to every tile, or the page rebuilt the other labels with a default, nobody would notice. The roll and seminar entries are still there at fourteen and 83 days, so right after the existing assertion I check that lblRollStatus is still Red and lblSeminarStatus still Green. This only sharpens that test. Every earlier assertion stays as it is.

Each Theory case starts its own device and registers a new user, as every test in the file except the share test does. That keeps the entries of one case out of the next and means the tile shows only the one entry added. The name typed into the field does not matter to the colour, so all cases use the same word. The Theory goes after the existing status test and the newer-entry Fact before it, next to the tile test whose "latest entry" behaviour it builds on.

The header comment and the class summary describe what the file covers. I extend both to say that the status colours are checked at their interval boundaries, and the header also to say that they follow each tile's latest entry. The header now speaks of the tile's latest entry and not just each entry's age, which is what the new Fact pins down. No behaviour of the Add helper, Colour or Resource changes. The new cases rely only on methods the other tests already call on the phone, namely Start, Register, Screen, Find through Colour, and NoCrash.

@@ -1,6 +1,7 @@
 /*
  * Checks the home page. Its tiles show the latest entries and open their lists. The status colours
- * follow each entry's age against the week intervals in settings. Media past the storage limit is
+ * follow the age of each tile's latest entry against the week intervals in settings, and are checked
+ * on both sides of each interval boundary. Media past the storage limit is
  * offered for cleanup at start. The shop, note links, share and the theme are tested too. The
  * local Add takes each field as a value: an int answers a picker, a DateTime a date and anything
  * else is typed. It then waits for home, so tile checks see the saved entry. Colours and resources
@@ -15,7 +16,7 @@
 
 namespace rentazo.Tests
 {
-    /// <summary>Home tiles, shop and links, share, theme; tile status colours and the media cleanup on home.</summary>
+    /// <summary>Home tiles, shop and links, share, theme; tile status colours at their interval boundaries and the media cleanup on home.</summary>
     public class HomeTests
     {
         /// <summary>Adds an entry from the Add sheet, answering each field (picker index, date or text); leaving the page saves it.</summary>
@@ -47,6 +48,18 @@
         /// theme now in use.
         /// </summary>
         static Color Resource(Phone phone, string key) => phone.Read(() => (Color)Application.Current.Resources[key]);
+
+        /// <summary>Maps the colour names used in InlineData to the status colours of the tiles.</summary>
+        static Color Status(string name)
+        {
+            switch (name)
+            {
+                case "Green": return Color.Green;
+                case "DarkOrange": return Color.DarkOrange;
+                case "Red": return Color.Red;
+                default: throw new ArgumentException($"Unknown status colour {name}", nameof(name));
+            }
+        }
 
         [Fact]
         public void TilesShowTheLatestEntriesAndOpenTheirLists()
@@ -116,6 +129,30 @@
         }
 
         [Fact]
+        public void ANewerEntryResetsTheTileStatus()
+        {
+            var phone = TestDevice.Start();
+            phone.Register(TestDevice.NewUser());
+            Add(phone, "Technique", ("editName", "Kimura"), ("editDate", DateTime.Today.AddDays(-14)));
+            Assert.Equal(Color.Red, Colour(phone, "lblTechniqueStatus"));
+            // The tile shows the latest entry, so its status is worked out from today's date.
+            Add(phone, "Technique", ("editName", "Armbar"));
+            Assert.Contains("lblTechniqueName: Label \"Armbar\"", phone.Screen());
+            Assert.Equal(Color.Green, Colour(phone, "lblTechniqueStatus"));
+            // An older entry added afterwards leaves the tile on the newer one.
+            Add(phone, "Technique", ("editName", "Triangle"), ("editDate", DateTime.Today.AddDays(-21)));
+            Assert.Contains("lblTechniqueName: Label \"Armbar\"", phone.Screen());
+            Assert.Equal(Color.Green, Colour(phone, "lblTechniqueStatus"));
+
+            // Rolls follow their own latest entry in the same way.
+            Add(phone, "Roll", ("editRolledWith", "Sam"), ("editDate", DateTime.Today.AddDays(-7)));
+            Assert.Equal(Color.DarkOrange, Colour(phone, "lblRollStatus"));
+            Add(phone, "Roll", ("editRolledWith", "Alex"));
+            Assert.Equal(Color.Green, Colour(phone, "lblRollStatus"));
+            phone.NoCrash();
+        }
+
+        [Fact]
         public void TileStatusColoursFollowTheWeekIntervals()
         {
             var phone = TestDevice.Start();
@@ -137,6 +174,31 @@
             phone.Back();
             phone.WaitFor("== rentazoPage");
             Assert.Equal(Resource(phone, "TileBackgroundColor"), Colour(phone, "lblTechniqueStatus"));
+            // The other tiles keep their own intervals.
+            Assert.Equal(Color.Red, Colour(phone, "lblRollStatus"));
+            Assert.Equal(Color.Green, Colour(phone, "lblSeminarStatus"));
+            phone.NoCrash();
+        }
+
+        [Theory]
+        // Techniques and rolls: green up to six days, orange from 7, red from 14.
+        [InlineData("Technique", "editName", "lblTechniqueStatus", 0, "Green")]
+        [InlineData("Technique", "editName", "lblTechniqueStatus", 6, "Green")]
+        [InlineData("Technique", "editName", "lblTechniqueStatus", 13, "DarkOrange")]
+        [InlineData("Technique", "editName", "lblTechniqueStatus", 14, "Red")]
+        [InlineData("Roll", "editRolledWith", "lblRollStatus", 6, "Green")]
+        [InlineData("Roll", "editRolledWith", "lblRollStatus", 7, "DarkOrange")]
+        [InlineData("Roll", "editRolledWith", "lblRollStatus", 13, "DarkOrange")]
+        // Seminars: orange from 84 days (12 weeks), red from 168.
+        [InlineData("Seminar", "editSubject", "lblSeminarStatus", 84, "DarkOrange")]
+        [InlineData("Seminar", "editSubject", "lblSeminarStatus", 167, "DarkOrange")]
+        [InlineData("Seminar", "editSubject", "lblSeminarStatus", 168, "Red")]
+        public void TileStatusColourChangesAtEachIntervalBoundary(string kind, string field, string label, int daysAgo, string colour)
+        {
+            var phone = TestDevice.Start();
+            phone.Register(TestDevice.NewUser());
+            Add(phone, kind, (field, "Boundary"), ("editDate", DateTime.Today.AddDays(-daysAgo)));
+            Assert.Equal(Status(colour), Colour(phone, label));
             phone.NoCrash();
         }
 
